AVMING returns an invalid value error when the group list has one entry and a data column has several rows. Taking the minimum of whole columns therefore means building a list that repeats one number. A one-entry group list should apply to every data row.

The group list is read strictly by position: data row i takes its group from entry i, and a column with more rows than the list has entries makes the call return RuntimeErrorInvalidValue. That is right for a list that is simply too short, but it also rejects the one short list whose meaning is clear. With a single entry there is only one group to choose from, so the natural reading is that all rows belong to it.

I give that case its own flag, computed once before the columns are visited. The flag lifts the length check and makes the row loop read entry 0 for every row. I considered repeating the single entry up to the longest column, but that needs the column lengths in advance and builds a list only to read the same number back. I also don't want general recycling of short lists: a two-entry list against three rows is more likely a mistake than an intention, so it stays an error.

Take the list {1} with a column holding 5, 2, 7. At present numRows is 3 and firstRows.Count is 1, so the call fails. With the flag set, all three rows go to group 1 and the result is 2. With the list {1, 2} and the same column, 3 is still greater than 2 and the error remains. A one-row column with a one-entry list reads entry 0 either way.

The range test on whichArray still applies, so a single entry above an explicit group count skips every row where a longer column used to fail. The cost is that a list cut down to one entry by accident no longer raises an error. Tests should pin down the {1} and {1, 2} cases, several columns of different lengths under one entry, and a single entry such as 3 without a count, which still yields three groups. The comments describing the list need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Computes group-wise minimums. The first argument is a vertical list of integers that assigns
- * each data row to a 1-based group. An optional integer gives the number of groups; without it,
+ * each data row to a 1-based group. A list with a single entry puts all data rows in that group.
+ * An optional integer gives the number of groups; without it,
  * the largest group index in the list is used. The remaining arguments are flattened into single
  * columns. The result has one row per group and one column per input column, each cell holding the
  * smallest value of that column among the rows in that group. Columns keep their original names.
@@ -35,8 +36,9 @@
         public Variant Implementation(IRuntimeFunctionContext context,
             FunctionArguments<Variant> arguments)
         {
-            // Entry i of this list names the group for data row i. A list that cannot be resolved
-            // fails the call.
+            // Entry i of this list names the group for data row i, except that a list with a single
+            // entry names the group for every data row. A list that cannot be resolved fails the
+            // call.
             var firstRows = 
                 ResolveIntegerList.Resolve1DVerticalArray(context, arguments.PopArg());
             if (firstRows == null)
@@ -74,20 +76,24 @@
             var target = new bool[numArrays * numElements];
             var targetData = new double[numArrays * numElements];
 
+            // A single group entry applies to all rows, whatever the length of the columns.
+            var hasSingleGroup = firstRows.Count == 1;
+
             int counter = 0;
             foreach (var arg in allArgs)
             {
                 var numRows = arg.Array.NumRows;
                 // Every data row needs a group entry, so a column longer than the group list is an
-                // error. A shorter column is allowed.
-                if (numRows > firstRows.Count)
+                // error, unless the list has a single entry that covers all rows. A shorter column
+                // is allowed.
+                if (!hasSingleGroup && numRows > firstRows.Count)
                 {
                     return RuntimeValueProxy.RuntimeErrorInvalidValue;
                 }
 
                 for (int rowI = 1; rowI <= numRows; rowI++)
                 {
-                    int whichArray = firstRows[rowI - 1];
+                    int whichArray = hasSingleGroup ? firstRows[0] : firstRows[rowI - 1];
                     // Rows whose group index lies outside 1..numArrays are skipped silently.
                     if (whichArray >= 1 && whichArray <= numArrays)
                     {
